The test for storage links puts a single document in the storage, follows its link, and then asks for one name that is missing. An answer worked out from the file name alone, with the folder ignored, would still pass, and so would lock, put or unlock addresses that every document shares. Someone opening a report could then lock or overwrite another one unnoticed. The test should cover several stored documents, including two with the same name in different folders. It should show that each gets its own steps, and that a known name in the wrong folder gets nothing. Every present check must stay.

The test writes one file, reports/q1.txt, under the storage folder, starts the server on it and follows one link. It then checks the file name, the storage name, the method of the get step, and the beginnings of the lock, put and unlock addresses. Last, it asks for reports/q2.txt and expects null. Each of these checks is sound, but together they say little about which document was answered for, because there is only one it could be.

The weak point is what the two links have in common. They share the folder and differ only in the file name, so the folder part of the path never decides anything. Suppose the lookup used only the last part of the path. The link to reports/q1.txt would find q1.txt and pass, and the link to reports/q2.txt would find nothing and pass too. The address checks have the same gap: StartsWith compares up to /storage/lock/, /storage/put/ and /storage/unlock/ and says nothing about what follows. If every document were handed the same lock address, the test would stay green.

To close this I need more documents in the storage and a comparison between their answers. Two additions are enough. One is reports/summary.txt, a neighbour in the same folder under another name. The other is reports/archive/q1.txt, which has the same file name as the first document but sits one folder down. The neighbour shows that the file name counts, and the namesake shows that the folder counts.

The checks on a stored document now apply three times, so I move them into a helper, AssertStored. It takes the path inside the storage, builds the link, checks its type through VfsUtils.IsHosiProtocol, asks HosiConnector for the answer, makes all the checks that exist today and returns the answer. The expected file name comes from Path.GetFileName of the path, so for reports/q1.txt it is still q1.txt, and for reports/archive/q1.txt it is q1.txt as well. That is why the file name cannot tell the namesakes apart and a second kind of check is needed.

That second check is AssertOwnSteps, which takes two answers and requires their lock, put and unlock addresses to differ. I compare only those three because their url is already read in this test, while for the get step only the method is. I do not pin down the rest of an address: whether it carries the path or some token is the server's affair, and either form should differ between documents. That the stub really builds distinct addresses still has to be checked by running the test, but an unlock address that cannot tell two documents apart would be a fault worth finding.

For the missing case I keep reports/q2.txt and add archive/q1.txt. The second is the sharper one. Both the folder name archive and the file name q1.txt exist in the storage, but only beneath reports, so nothing is stored at that path. With a lookup by file name alone, the present lines give null for q2.txt and are satisfied, whereas the new lines get an answer for archive/q1.txt where they demand null, and the test fails as it should.

I considered separate facts, or a theory with one row per path, since they would fail independently. But the client is reached through HosiConnector.Instance and the key through HosiCertification.Instance, which live as long as the process, and the server address comes from an option. A fresh server per case would probably leave the client holding the address or key of an earlier one, and the cases would then depend on their order. Asking one running server about several documents avoids that, and it is also closer to an app that opens one link after another.

The certification check stays directly after the first answer. That is where it means most, because the first request is the one that has to fetch the key. The check now runs after the document checks rather than before them, so if decryption broke, a document check might be reported first; nothing is lost by that. The later documents are then answered by a client that already knows the version, which a single stored document never exercised.

Nothing outside the test has to change. I expect UserFolders.Write to create the deeper archive folder just as it does for reports, though that should be confirmed on the first run. The summary above the fact gains a sentence saying that documents are told apart by their whole path, since that is now part of what the test promises. The plain path check and the setup of the framework and engine are left as they are.

@@ -27,7 +27,8 @@
         /// <summary>
         /// VfsManager makes its protocol manager for the server of the option; the client fetches
         /// the server's key (its certification version is new), decrypts the document's storage
-        /// data and steps, and a link to a document the storage lacks gets nothing. A plain path
+        /// data and steps, and a link to a document the storage lacks gets nothing. Each document has
+        /// steps of its own, told apart by its whole path and not by its file name. A plain path
         /// goes back unchanged, as the apps' shell open passes every path through VfsManager.
         /// </summary>
         [Fact]
@@ -35,6 +36,8 @@
         {
             string storage = Path.Combine(this.folders.Root, "storage");
             UserFolders.Write(Path.Combine(storage, "reports", "q1.txt"), "first quarter");
+            UserFolders.Write(Path.Combine(storage, "reports", "summary.txt"), "all quarters");
+            UserFolders.Write(Path.Combine(storage, "reports", "archive", "q1.txt"), "an older first quarter");
 
             using (HosiServer server = new HosiServer(storage))
             {
@@ -52,20 +55,52 @@
                 Assert.Equal("/docs/q1.txt", vfs.ConvertProtocolToFilePath("/docs/q1.txt"));
                 Assert.IsType<HosiManager>(vfs.ProtocolManager);
 
-                string link = "https://storage.example/reports/q1.txt?type=dooray";
-                Assert.Equal((int)VfsUtils.VfsType.HOSI_Dooray, VfsUtils.IsHosiProtocol(link));
-                HosiInfoResponse info = HosiConnector.Instance.GetHosiInfo(link);
+                HosiInfoResponse report = AssertStored(server, "reports/q1.txt");
 
                 Assert.Equal(server.CertificationVersion, HosiCertification.Instance.Version);
-                Assert.Equal("q1.txt", info.auth_info.filename);
-                Assert.Equal("dooray", info.auth_info.storage_name);
-                Assert.StartsWith(server.Url + "/storage/lock/", info.protocol.@lock.action[0].url);
-                Assert.Equal("GET", info.protocol.@get.action[0].method);
-                Assert.StartsWith(server.Url + "/storage/put/", info.protocol.put.action[0].url);
-                Assert.StartsWith(server.Url + "/storage/unlock/", info.protocol.unlock.action[0].url);
 
-                Assert.Null(HosiConnector.Instance.GetHosiInfo("https://storage.example/reports/q2.txt?type=dooray"));
+                // A neighbour in the same folder, and a namesake one folder down.
+                HosiInfoResponse neighbour = AssertStored(server, "reports/summary.txt");
+                HosiInfoResponse namesake = AssertStored(server, "reports/archive/q1.txt");
+                AssertOwnSteps(report, neighbour);
+                AssertOwnSteps(report, namesake);
+
+                // A name the folder lacks, and a stored name asked for in the wrong folder.
+                Assert.Null(HosiConnector.Instance.GetHosiInfo(Link("reports/q2.txt")));
+                Assert.Null(HosiConnector.Instance.GetHosiInfo(Link("archive/q1.txt")));
             }
+        }
+
+        /// <summary>
+        /// Follows the link to a document the storage holds, checks the protocol it is answered
+        /// with, and gives the answer back.
+        /// </summary>
+        static HosiInfoResponse AssertStored(HosiServer server, string path)
+        {
+            string link = Link(path);
+            Assert.Equal((int)VfsUtils.VfsType.HOSI_Dooray, VfsUtils.IsHosiProtocol(link));
+            HosiInfoResponse info = HosiConnector.Instance.GetHosiInfo(link);
+
+            Assert.Equal(Path.GetFileName(path), info.auth_info.filename);
+            Assert.Equal("dooray", info.auth_info.storage_name);
+            Assert.StartsWith(server.Url + "/storage/lock/", info.protocol.@lock.action[0].url);
+            Assert.Equal("GET", info.protocol.@get.action[0].method);
+            Assert.StartsWith(server.Url + "/storage/put/", info.protocol.put.action[0].url);
+            Assert.StartsWith(server.Url + "/storage/unlock/", info.protocol.unlock.action[0].url);
+            return info;
+        }
+
+        /// <summary>Two documents share no lock, put or unlock address.</summary>
+        static void AssertOwnSteps(HosiInfoResponse one, HosiInfoResponse other)
+        {
+            Assert.NotEqual(one.protocol.@lock.action[0].url, other.protocol.@lock.action[0].url);
+            Assert.NotEqual(one.protocol.put.action[0].url, other.protocol.put.action[0].url);
+            Assert.NotEqual(one.protocol.unlock.action[0].url, other.protocol.unlock.action[0].url);
+        }
+
+        static string Link(string path)
+        {
+            return "https://storage.example/" + path + "?type=dooray";
         }
 
         static PathManager Paths(Engine engine)
